The tests for the upward walk over the node tree cover only a narrow path. Every chain starts at SU0000000001, and no mailbox ever sits on that start node. The type filter is checked with a Skip(1) that never looks at the leading row. Cycles and self-references are tested only where they touch the start node. The ixs_tre fallback is never shown to refuse a mailbox with a different ixs_tre. No test walks a long chain that is still allowed.

The tree cases should pin down ordering, filtering, fallback and fault detection at any depth. A regression in how far or in what order the walk goes would then fail a test.

The class tests mailbox lookup, and the most intricate part of it is NadrizeneGinsmbxList. That method walks up the GINSPOD tree from SU0000000001 and returns the mailboxes met on the way, nearest node first. It can also fall back to mailboxes that share the tree's ixs_tre value. The Uzly helper seeds the tree from node–parent pairs, and every node gets ixs_tre TRE1.

The first tree fact builds SU0000000001 → SU2 → SU3 → 0000SS00000O. It checks that SU2's mailboxes lead with mb2 marked prvni 1, followed by mb3. The type-filtered call in the same fact is much weaker. It calls NadrizeneGinsmbxList(true, (TypMailboxu)1), skips the first row with Skip(1), and compares only what follows with { "mb3" }. If the filter put the wrong mailbox first, or lost the prvni marker on the leading row, that assertion would still pass. I want the whole filtered list compared.

For that chain the unfiltered list is "mb2 1", "mb2e 0", "mb3 0". Filtering by type 1 should drop only mb2e, so the full expectation is "mb2 1", "mb3 0". Today's line compares { "mb3" } after the skip. The sharpened line compares both rows, with prvni included, in the same "mailbox prvni" format the unfiltered assertion already uses. The comment about Skip(1) becomes false and has to be rewritten.

There is a gap at the start node. In none of the facts does SU0000000001 hold a mailbox, so nothing proves the walk includes the node it starts from. I add a fact with the chain SU0000000001 → SU2 → SU3 and a null parent on SU3. It puts mb2 on SU2 and mb1 on SU0000000001, and seeds mb2 first on purpose so that insertion order cannot produce the expected result by accident. The expected list is "mb1 1", "mb2 0". SU3 stays empty, so the fact does not depend on how mailboxes on the topmost node are treated. The first fact suggests that is a special case, because mbR on 0000SS00000O never appears. The same fact also asks NajdiMailboxUzlu for the start node directly with type 1 and authentication 1, which should give mb1. That is the same kind of direct lookup the first fact already makes on SU1.

The second gap is a type filter that rules out the whole nearest node. In the first fact, SU2 has a type-1 mailbox, so the filter never has to look past the nearest node with mailboxes. I add a chain SU0000000001 → SU2 → SU3 → SU4, where SU2 holds only mb2e of type 2 and SU3 holds mb3 of type 1. Unfiltered, the mailbox column should read mb2e, mb3. Filtered by type 1 it should read mb3 alone. If the walk stopped at the first node with any mailbox and only then applied the filter, the result would be empty. Here I compare mailbox names only. I do not know whether prvni is set on a type-2 mailbox, and the fact is about reach, not the marker.

The fallback fact has a small hole too. The start chain SU0000000001 → SU2 carries TRE1, and mbT lives on SU9 with ixs_tre TRE1. With false, the list gives exactly that row, and Single() guards it. But no other mailbox with an ixs_tre exists, so a fallback that picked any mailbox at all would pass. I seed mbJ on SU8 with ixs_tre TRE2. The existing Single() and its mbT/"1" check then prove that only the matching ixs_tre is taken. The comment before it is extended to say so. The empty result for true also covers mbJ now, since SU8 is not in the tree.

PrazdnyUzelNeboStredisko_NenajdeCiziSchranku seeds a start node with no parent and no ixs_tre, and checks only the false variant of the list. That variant is the one that may fall back. The true variant, the tree walk alone, should be empty as well, and checking it costs one line. Its comment already says neither path may pick mbX or mbY, so the comment needs no change.

The fault cases are the biggest gap. NadrizeneGinsmbxList_ChybyStromu checks three LogId values: 23200044 for SU0000000001 being its own parent, 23200042 for SU0000000001 and SU2 pointing at each other, and 23200045 for the ten-thousand-link chain. Both the self-reference and the cycle include the start node. A walk that compared each node only with the start node would pass both. It would then loop forever, or until the length limit, on a cycle higher up. I add three cases: SU3 as its own parent above SU0000000001 → SU2 → SU3, expected 23200044; SU2 and SU3 pointing at each other after the start node leads into them, expected 23200042; and a three-node loop SU0000000001 → SU2 → SU3 → SU0000000001, also expected 23200042. I expect the self-reference at depth to give 44, not 42. Both existing start-node cases show the two faults are told apart, and a self-reference is the same condition wherever it occurs. That still has to be confirmed against the implementation when the fact first runs.

These cases each need a fresh server, exactly like the existing ones. Today that is done with a Func<string[], int> lambda inside the fact, which builds a new DatoveSchrankyTests instance and reads LogId from Assert.Throws. Copying that lambda into a second fact would duplicate it. So I move it into a private static helper next to Uzly. It takes the node–parent pairs as params string[], builds the instance, seeds it and returns the LogId. A static member may still reach the new instance's private p and Uzly. Because the parameter is params, the existing cases read naturally as bare argument lists, and the ten-thousand-link case still passes its built array unchanged. The three existing assertions keep their values and inputs, so nothing is loosened. Only their comment is rewritten, because it describes the lambda.

Putting the new fault cases into a separate fact keeps the start-node faults apart from the deeper ones. A failure then says which kind of detection broke.

The last gap is the other side of the length limit. The only long chain in the class is the one that must fail. Nothing shows that a chain of moderate depth is still walked to its end and not cut short. I add a fact with SU0000000001 → U1 and then U1 → U2 up to U50 → U51. It is built with the same Enumerable.Range and SelectMany pattern, and U51 gets a row with a null parent so the chain ends the same way the other facts' chains do. I put mbU30 on U30 and mbU40 on U40, and expect "mbU30 1", "mbU40 0". Both sit well below the top node, so the question of the topmost node's mailboxes stays out of it. Fifty links is far under the ten thousand that must fail, so the fact does not lean on where the limit lies exactly.

The class header lists the behaviours the tree facts cover: nearest-first order, the ixs_tre fallback and three faults. It would no longer be accurate. I extend that list to name the start node's own mailboxes, a filter that skips the nearest node, the fallback's refusal of other ixs_tre values, a long but finite chain, and faults either at the start or further up. Nothing outside the test class changes. Mailbox and Uzly keep their signatures, and no existing assertion loses strength.

@@ -3,9 +3,11 @@
  * cookies in GGintcoo and the ISDS settings GDsCommon reads from GINTCFG. Two helpers seed the
  * fake server: Mailbox adds a GINSMBX row with a fixed name pattern, fingerprint and expiry. Uzly
  * adds GINSPOD tree nodes from node–parent pairs. Tree facts build chains of nodes to check
- * several behaviours of the upward walk. These are nearest-first ordering, the fallback through
- * the ixs_tre value, and the errors raised for a self-reference, a two-node cycle and a chain of
- * about ten thousand links.
+ * several behaviours of the upward walk. These are nearest-first ordering, mailboxes on the start
+ * node itself, a type filter that skips the nearest node, the fallback through the ixs_tre value
+ * and its refusal of other ixs_tre values, a long but finite chain, and the errors raised for a
+ * self-reference or a cycle, whether at the start node or further up, and for a chain of about
+ * ten thousand links.
  */
 using System;
 using System.Data;
@@ -45,6 +47,18 @@
         {
             for (int i = 0; i < suANad.Length; i += 2)
                 p.Server.AddRow("GINSPOD", new { ixs_su = suANad[i], ixs_nad = suANad[i + 1], nazev = "Uzel " + suANad[i], ixs_tre = "TRE1" });
+        }
+
+        /// <summary>
+        /// Seeds the node–parent pairs into a new test instance, so each case starts from an empty
+        /// server with its own Prostredi, and returns the LogId of the error NadrizeneGinsmbxList
+        /// raises on that tree.
+        /// </summary>
+        private static int ChybaStromu(params string[] uzly)
+        {
+            DatoveSchrankyTests t = new DatoveSchrankyTests();
+            t.Uzly(uzly);
+            return Assert.Throws<GNonFatalException>(() => new GGinsmbx(t.p.Proces).NadrizeneGinsmbxList(true)).LogId;
         }
 
         [Fact]
@@ -102,9 +116,9 @@
             // mailbox_txt joins the mailbox name, the code and the node name, separated by runs of
             // spaces.
             Assert.Equal("Schránka mb2    mb2    Uzel SU2", seznam.Rows[0]["mailbox_txt"]);
-            // Filtering by type 1 drops mb2e; Skip(1) passes over the first row so only the rows
-            // after it are compared.
-            Assert.Equal(new[] { "mb3" }, new GGinsmbx(p.Proces).NadrizeneGinsmbxList(true, (TypMailboxu)1).Rows.Cast<DataRow>().Skip(1).Select(r => (string)r["mailbox"]));
+            // Filtering by type 1 drops mb2e and keeps the remaining rows in order, with mb2 still
+            // leading and marked prvni 1.
+            Assert.Equal(new[] { "mb2 1", "mb3 0" }, new GGinsmbx(p.Proces).NadrizeneGinsmbxList(true, (TypMailboxu)1).Rows.Cast<DataRow>().Select(r => r["mailbox"] + " " + r["prvni"]));
         }
 
         [Fact]
@@ -112,13 +126,41 @@
         {
             Uzly("SU0000000001", "SU2", "SU2", null);
             Mailbox("mbT", "SU9", 1, ixsTre: "TRE1");
+            Mailbox("mbJ", "SU8", 1, ixsTre: "TRE2");
             GGinsmbx mbx = new GGinsmbx(p.Proces);
             // No mailbox sits on a tree node, so true gives nothing, while false falls back to mbT
             // through the shared ixs_tre TRE1 although its node SU9 is not in the tree, and marks
-            // it prvni "1".
+            // it prvni "1". mbJ carries another ixs_tre, TRE2, so Single() also proves the fallback
+            // does not take it.
             Assert.Empty(mbx.NadrizeneGinsmbxList(true).Rows);
             DataRow r = mbx.NadrizeneGinsmbxList(false).Rows.Cast<DataRow>().Single();
             Assert.Equal(("mbT", "1"), (r["mailbox"], r["prvni"]));
+        }
+
+        [Fact]
+        public void NadrizeneGinsmbxList_StartovniUzelMaVlastniSchranku()
+        {
+            // A mailbox on the start node itself is the nearest one, so it comes first and is
+            // marked prvni 1 ahead of the parent's mailbox, although mb2 was seeded before it.
+            Uzly("SU0000000001", "SU2", "SU2", "SU3", "SU3", null);
+            Mailbox("mb2", "SU2", 1);
+            Mailbox("mb1", "SU0000000001", 1);
+            GGinsmbx mbx = new GGinsmbx(p.Proces);
+            Assert.Equal(new[] { "mb1 1", "mb2 0" }, mbx.NadrizeneGinsmbxList(true).Rows.Cast<DataRow>().Select(r => r["mailbox"] + " " + r["prvni"]));
+            Assert.Equal("mb1", (string)mbx.NajdiMailboxUzlu("SU0000000001", (TypMailboxu)1, (TypAutentifikaceMailboxu)1));
+        }
+
+        [Fact]
+        public void NadrizeneGinsmbxList_TypChybiNaNejblizsimUzlu()
+        {
+            // SU2 holds only a type-2 mailbox, so filtering by type 1 must pass over it and still
+            // reach mb3 on SU3 instead of stopping at the nearest node with any mailbox.
+            Uzly("SU0000000001", "SU2", "SU2", "SU3", "SU3", "SU4", "SU4", null);
+            Mailbox("mb2e", "SU2", 2);
+            Mailbox("mb3", "SU3", 1);
+            GGinsmbx mbx = new GGinsmbx(p.Proces);
+            Assert.Equal(new[] { "mb2e", "mb3" }, mbx.NadrizeneGinsmbxList(true).Rows.Cast<DataRow>().Select(r => (string)r["mailbox"]));
+            Assert.Equal(new[] { "mb3" }, mbx.NadrizeneGinsmbxList(true, (TypMailboxu)1).Rows.Cast<DataRow>().Select(r => (string)r["mailbox"]));
         }
 
         [Fact]
@@ -131,27 +173,46 @@
             Mailbox("mbY", null, 1);
             GGinsmbx mbx = new GGinsmbx(p.Proces);
             Assert.Empty(mbx.NadrizeneGinsmbxList(false).Rows);
+            Assert.Empty(mbx.NadrizeneGinsmbxList(true).Rows);
             Assert.True(mbx.NajdiMailboxUzlu("SU8", (TypMailboxu)1, (TypAutentifikaceMailboxu)1).IsNull);
         }
 
         [Fact]
         public void NadrizeneGinsmbxList_ChybyStromu()
         {
-            // Each case needs an empty server, so the lambda builds a new test instance with its
-            // own Prostredi and returns the LogId that tells which tree fault was hit.
-            Func<string[], int> chyba = uzly =>
-            {
-                DatoveSchrankyTests t = new DatoveSchrankyTests();
-                t.Uzly(uzly);
-                return Assert.Throws<GNonFatalException>(() => new GGinsmbx(t.p.Proces).NadrizeneGinsmbxList(true)).LogId;
-            };
+            // Each case goes through ChybaStromu, which seeds a fresh server and returns the LogId
+            // that tells which tree fault was hit.
             // A node that is its own parent.
-            Assert.Equal(23200044, chyba(new[] { "SU0000000001", "SU0000000001" }));
+            Assert.Equal(23200044, ChybaStromu("SU0000000001", "SU0000000001"));
             // Two nodes that point at each other form a cycle.
-            Assert.Equal(23200042, chyba(new[] { "SU0000000001", "SU2", "SU2", "SU0000000001" }));
+            Assert.Equal(23200042, ChybaStromu("SU0000000001", "SU2", "SU2", "SU0000000001"));
             // No cycle, but a chain of about ten thousand links, which must end in its own error
             // rather than a result.
-            Assert.Equal(23200045, chyba(new[] { "SU0000000001", "U1" }.Concat(Enumerable.Range(1, 10000).SelectMany(i => new[] { "U" + i, "U" + (i + 1) })).ToArray()));
+            Assert.Equal(23200045, ChybaStromu(new[] { "SU0000000001", "U1" }.Concat(Enumerable.Range(1, 10000).SelectMany(i => new[] { "U" + i, "U" + (i + 1) })).ToArray()));
+        }
+
+        [Fact]
+        public void NadrizeneGinsmbxList_ChybyStromuDaleOdStartu()
+        {
+            // Faults above the start node must be caught like those on it, not only when the walk
+            // comes back to SU0000000001.
+            // SU3 is its own parent two links up.
+            Assert.Equal(23200044, ChybaStromu("SU0000000001", "SU2", "SU2", "SU3", "SU3", "SU3"));
+            // SU2 and SU3 point at each other; the start node only leads into the cycle.
+            Assert.Equal(23200042, ChybaStromu("SU0000000001", "SU2", "SU2", "SU3", "SU3", "SU2"));
+            // Three nodes form a cycle back to the start node.
+            Assert.Equal(23200042, ChybaStromu("SU0000000001", "SU2", "SU2", "SU3", "SU3", "SU0000000001"));
+        }
+
+        [Fact]
+        public void NadrizeneGinsmbxList_DlouhyRetezBezChyby()
+        {
+            // A chain of fifty links, far below the length that must fail, is walked to its end:
+            // the mailboxes on U30 and U40 are both found, nearest first.
+            Uzly(new[] { "SU0000000001", "U1" }.Concat(Enumerable.Range(1, 50).SelectMany(i => new[] { "U" + i, "U" + (i + 1) })).Concat(new[] { "U51", null }).ToArray());
+            Mailbox("mbU40", "U40", 1);
+            Mailbox("mbU30", "U30", 1);
+            Assert.Equal(new[] { "mbU30 1", "mbU40 0" }, new GGinsmbx(p.Proces).NadrizeneGinsmbxList(true).Rows.Cast<DataRow>().Select(r => r["mailbox"] + " " + r["prvni"]));
         }
 
         [Fact]
